The list of stored template previews drifts away from the templates folder. A template that has been deleted or renamed keeps its old entry, so the gallery goes on offering a file that no longer exists. When the folder setting is spelled in another letter case, every template gets a second entry. After a run, each template in the folder should have exactly one entry, and entries for files gone from that folder should be dropped. Entries for files elsewhere must stay, and a missing folder must change nothing. Handlers should hear about entries only after the list is saved, so a failing handler cannot lose it.

FindOrCreateAllDummies takes the inter-process mutex, loads the settings, walks the dotx files of the templates folder and makes sure each one has an entry in TemplatePreviews. It only ever adds. Nothing in the loop or after it looks at the entries that were already there and asks whether their file still exists, so the stored list can grow but never shrink to match the folder.

The clearest case is a rename. Suppose the list holds entries for Offer.dotx and Price_List.dotx, and somebody renames the second file to Price_List_2.dotx. The present loop finds Offer, finds nothing for the new name and adds an entry called "Price List 2". The old "Price List" entry stays, so three entries are stored for two files, and one of them points at nothing. With the new lines, the old entry is not among those matched during the scan, its file does not exist, and it is removed before the settings are stored, leaving "Offer" and "Price List 2".

The second cause is the lookup itself. It compares DocumentPath with the enumerated path using ==, which is case-sensitive, while Windows file names normally are not. The enumerated path begins with whatever spelling TemplatesPath has. If the stored entry says C:\Templates\Offer.dotx and the setting now says c:\templates, the enumeration yields c:\templates\Offer.dotx, the comparison fails, and a second "Offer" entry is added for the same file. The same happens to every other template in the folder at once.

I want the lookup to stay as precise as it is whenever it can be. So I try the exact spelling first and only then fall back to a comparison that ignores case. That way a list in which the spelling already agrees gives the same entry as today, and when duplicates have already been stored, the entry that matches the current setting wins. The fallback compares full paths without a trailing separator, so a forward slash in the setting does not cause a second entry either.

When the fallback finds an entry, I write the enumerated path back into its DocumentPath. Other code that works with these entries probably compares paths in the same plain way the present lookup does, and it has a better chance of recognising the entry if the stored spelling follows the folder setting. For an entry found by its exact spelling, that assignment changes nothing.

For the removal, the simplest rule would be to drop everything the scan did not match. I think that is too coarse. The scan looks only at dotx files and skips names starting with ~$, so an entry for some other kind of file in the folder would vanish although its file is still there. I therefore drop an unmatched entry only when its file does not exist or when it names the same file as an entry that was matched. The second condition cleans up the duplicates that the old comparison has left in stored lists.

The removal is also limited to entries whose file lies directly in the templates folder. The method's job is that one folder, and it has no grounds to judge an entry for a file in another place, perhaps on a drive that is not connected at the moment. An entry without a path is left alone for the same reason: nothing can be said about where it belongs. This does mean that after the setting moves to a wholly different folder, the entries of the former folder remain, which is what happens now.

The early return for a folder that does not exist stays as it is, and it matters more once entries can be removed. A templates folder on a network share may simply be out of reach, and clearing the list then would throw away good previews. Because the return comes before anything is changed or stored, an unreachable folder leaves the settings untouched. If the share disappears just after the scan, the entries the scan matched are still safe, because they are excluded before any existence check.

Then there is the order of the callback. At present onOneReady runs inside the loop, before TemplateSettings.Store. If a handler throws on the second template, the exception leaves the method and neither the additions nor anything else reaches the settings. It also means a handler hears about an entry that is not stored yet. I collect the entries in folder order instead, remove the outdated ones, store, and only then call the handler for each one.

That order has one consequence to state openly: if a handler alters the entry it receives, today the alteration is stored with it, and afterwards it is not. The wizard's template selection passes null here, so it notices nothing, and I consider reporting stored entries the better contract. I keep the calls inside the mutex as they are now, since a handler may count on no other process touching the previews while it runs. The handler still gets one call per template, in the same order as the enumeration.

I considered putting a try/finally around the loop so that the store happens even when a handler fails. That would save whatever had been collected up to the failure, so the removal would work from a half-finished scan and could miss a second entry of a template it had not reached. Saving the complete result first and announcing it afterwards avoids that altogether.

A few smaller edges remain. Word may move a template aside for a moment while saving it; a run in that instant would drop the entry, and the next run would add it again without pages. That is a brief loss of a preview, not of a template, and I accept it. Two files in one folder whose names differ only in case would be treated as one file by the fallback, but Windows folders do not normally allow that. Images belonging to a removed entry stay on disk, because this method has never managed them and other code may still hold them open.

The tests should pin down the stored list after a run. One should start with an entry spelled C:\Templates\Offer.dotx and a setting of c:\templates, and expect a single entry that carries the setting's spelling. One should rename a template and expect the old entry to be gone. Others should check that an entry outside the folder survives, that a missing folder leaves the list unchanged, and that an entry for an existing file of another type is kept.

For the callback, a test needs a handler that throws on its first call and then a fresh read of the settings, which should hold every template of the folder. A second run over an unchanged folder should leave the list with the same entries, which guards against the removal and the lookup disagreeing about what counts as the same file.

@@ -26,9 +26,12 @@
         }
 
         /// <summary>
-        /// Gives every template of the templates folder a preview entry, one without pages where
-        /// none could be made, so the gallery lists it by name.
-        /// </summary>
+        /// Brings the stored preview entries in step with the templates folder. Every template has
+        /// exactly one, without pages where none could be made, so the gallery lists it by name.
+        /// Entries whose file is gone from the folder are dropped, those for files elsewhere stay.
+        /// A missing folder changes nothing, as it may only be out of reach.
+        /// </summary>
+        /// <param name="onOneReady">Called for the entry of each template once all are stored.</param>
         public static void FindOrCreateAllDummies(Action<DocumentPreviewModel> onOneReady)
         {
             using (new InterProcessMutexLock("VALVOBEX_TemplatePreviewMutex"))
@@ -39,9 +42,11 @@
                     return;
                 }
 
+                var current = new List<DocumentPreviewModel>();
+
                 foreach (var filePath in Directory.EnumerateFiles(settings.TemplatesPath, "*.dotx").Where(x => !Path.GetFileName(x).StartsWith("~$")))
                 {
-                    var preview = settings.TemplatePreviews.FirstOrDefault(x => x.DocumentPath == filePath);
+                    var preview = FindEntry(settings.TemplatePreviews, filePath);
                     if (preview == null)
                     {
                         preview = new DocumentPreviewModel
@@ -53,12 +58,75 @@
                         };
                         settings.TemplatePreviews.Add(preview);
                     }
-
-                    onOneReady?.Invoke(preview);
-                }
-
+                    else
+                    {
+                        // The entry may have been stored with another spelling of the same path.
+                        preview.DocumentPath = filePath;
+                    }
+
+                    current.Add(preview);
+                }
+
+                RemoveOutdated(settings.TemplatePreviews, settings.TemplatesPath, current);
                 TemplateSettings.Store(settings);
-            }
+
+                // Only now, so that a failing handler cannot keep the entries from being stored.
+                foreach (var entry in current)
+                {
+                    onOneReady?.Invoke(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a file, preferring one that spells the path exactly the same.
+        /// </summary>
+        private static DocumentPreviewModel FindEntry(IEnumerable<DocumentPreviewModel> entries, string filePath)
+        {
+            return entries.FirstOrDefault(x => x.DocumentPath == filePath)
+                ?? entries.FirstOrDefault(x => IsSamePath(x.DocumentPath, filePath));
+        }
+
+        /// <summary>
+        /// Removes the entries of the folder that are neither current nor stand for another existing file.
+        /// </summary>
+        private static void RemoveOutdated(ICollection<DocumentPreviewModel> entries, string folder, List<DocumentPreviewModel> current)
+        {
+            var outdated = entries.Where(x => !current.Contains(x) && IsOutdated(x, folder, current)).ToList();
+            foreach (var entry in outdated)
+            {
+                entries.Remove(entry);
+            }
+        }
+
+        private static bool IsOutdated(DocumentPreviewModel entry, string folder, List<DocumentPreviewModel> current)
+        {
+            var path = entry.DocumentPath;
+            if (string.IsNullOrEmpty(path) || !IsSamePath(Path.GetDirectoryName(path), folder))
+            {
+                return false;
+            }
+
+            // Either the file is gone, or the entry is a second one for a current template.
+            return !File.Exists(path) || current.Any(x => IsSamePath(x.DocumentPath, path));
+        }
+
+        /// <summary>
+        /// Compares two paths as Windows does, without regard to letter case or a trailing separator.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
